Every time the player walks into the combat trainer, the ability browser puts the selector back on the first slot, even if they were just reading a high-level ability further down the list. Comparing abilities across several visits means scrolling back each time. The trainer should reopen on the ability that was last highlighted, and fall back to the first slot on the first visit. The existing OnSelectedAbilityAction callback is never raised today. It should fire whenever the highlighted ability changes, including on reopening, so other UI can follow the player's selection.

Right now OnActivate always does the same thing when a Selector exists. It assigns AbilityListContentRoot to ActiveListContentRoot, calls SetSelectorTo with GetChild(0), and shows the tooltip for that first child. After RefreshBrowser the first child is the ability with the lowest unlock level, so every visit starts at the top of the list. Where the player was on the last visit is not kept anywhere. The slot list is built once in Awake and only refreshed by UpdateBrowserStatus, so the slots themselves survive between visits. Only the knowledge of which one was highlighted is lost.

A second, related gap: the class declares a public System.Action<AbilityData> OnSelectedAbilityAction, and nothing in the class ever invokes it. Anything that subscribes is never told. The natural moment to raise it is exactly the moment the selection moves.

In PerformAction the four movement branches (MoveLeft, MoveRight, MoveUp, MoveDown) all end the same way. They read SelectedButtonForSelector from the SelectorManager, get its UIAbilityBrowserSlot, and call ShowTooltip. That repeated tail is the single point where "the selection has changed" is known. I want one private helper that takes the newly selected slot, shows its tooltip, records the slot's ability and raises OnSelectedAbilityAction. Each of the four branches calls the helper instead of ShowTooltip, and OnActivate calls it for the starting slot. Then the bookkeeping lives in one place and cannot drift between branches.

I remember the AbilityData rather than a child index. The slot list is built once and its order is fixed by the level sort, so an index would probably work too. The ability reference, though, is what the callback hands out and what describes the selection. It also stays correct if the list is ever rebuilt in a different order. On reopen, a small lookup walks ActiveListContentRoot's children and returns the child whose UIAbilityBrowserSlot has that AbilityRef. If nothing is remembered yet, or no slot matches, the lookup returns null. OnActivate then falls back to GetChild(0), so the first visit behaves exactly as it does today.

I considered storing the remembered ability somewhere persistent, such as the campaign in PlayerProfile. That would change saved data for what is purely a UI convenience, and the task does not ask for the selection to survive a restart. A plain instance field on the building is enough. It lives as long as the building object does: OnLeave only calls the base OnLeave and closes the UI, so the field survives leaving, and it goes away with the object on destroy, like Instance does.

I also add a read-only SelectedAbility property beside the field. Code that subscribes late can then read the current selection without waiting for the next move. It costs nothing, and it gives the stored value a public name that matches what the callback reports.

The helper mirrors ShowTooltip's early return. ShowTooltip does nothing when the slot is null or has no AbilityRef. In that case the helper also leaves the remembered ability untouched and does not raise the callback, so subscribers never receive null. Otherwise it stores slot.AbilityRef and invokes the action if anyone subscribed. I use an explicit null check on the delegate instead of the null-conditional operator, to match the plain style of the rest of the file.

Should the callback fire only when the ability actually differs from the stored one? Pressing MoveLeft on the first slot may leave the selector where it was, depending on how SetSelectToPrevious treats the ends, so the same ability could be reported twice. I choose to fire on every selector move and on every reopen. The action name suggests "an ability was selected" rather than "the selection changed", and a subscriber that only cares about changes can compare for itself. Firing on reopen matters because a subscriber needs to learn the starting selection somehow. The up and down branches call SetSelectToPrevious and SetSelectToNext four times but reach the tooltip code once, after the loop. So the callback fires once per key press, not four times.

Edge cases. With an empty ability list the lookup finds nothing and the fallback GetChild(0) fails just as it does today. That behaviour is unchanged and outside this task. The lookup checks that a child has a UIAbilityBrowserSlot before reading AbilityRef. The comparison is UnityEngine.Object equality, which is what I want for prefab components. The lookup only runs in OnActivate, after ActiveListContentRoot has been assigned, so it never sees an unset root. MainActionButton and ThirdActionButton call OnActivate or Unlearn on the selected slot without moving the selector. They do not touch the stored ability, which is right because the selection has not changed. UIAbilityBrowserSlot calls ShowTooltip(this) directly after learning, and probably also on pointer hover. Those calls keep working and keep their current meaning. A mouse hover will therefore probably not update the remembered ability, which seems acceptable since the selector itself is what reopens.

A worked example. Say the sorted slots are A at level 1, B at level 3 and C at level 3, in that order. The player enters, presses MoveRight twice to land on C, leaves, and enters again. Today the second entry puts the selector on A, shows A's tooltip, and OnSelectedAbilityAction is never invoked. With the new lines, the first entry starts on A and raises the action with A. The two moves raise it with B and then C. The second entry finds C's slot, puts the selector there, shows C's tooltip and raises the action with C. On a freshly woken building nothing is stored, so the first entry still starts on A.

A second example covers the vertical step. From the second slot in a long list, MoveDown steps four times and ends on the sixth slot. The tooltip for that sixth slot is shown once, the stored ability becomes the sixth slot's ability, and OnSelectedAbilityAction is invoked once with it. Today the same press shows the same tooltip but records and reports nothing.

Some comments become false and need mending. The header says entering puts the selector on the first slot. It should now say the selector returns to the last selected ability and falls back to the first slot. It should also mention that selector moves report the ability through OnSelectedAbilityAction. The comment in OnActivate about starting on the first child gets the same fallback wording. No other comment relies on the starting position.

Nothing public is renamed or removed. Instance, CanUpgradeSlot, UpdateBrowserStatus and ShowTooltip keep their signatures and behaviour, so the slot's calls into CombatTrainingBuilding.Instance still compile and do the same thing. The scene setup that assigns AbilityListContentRoot, TacticsListContentRoot and SlotPrefab is unaffected. The one outward difference is that OnSelectedAbilityAction now fires, which is the point of the task.

A test should pin down four things. The first activation selects child 0 and raises the action with its ability. After navigating to another slot and leaving, the next activation selects that same slot and shows its tooltip. Each movement key raises the action exactly once with the ability under the selector. Learning or unlearning does not change the remembered ability.

@@ -2,10 +2,11 @@
  * Builds and drives the combat-training ability browser: on Awake it fills AbilityListContentRoot
  * with one slot per available Combat-group ability from the prefab database, ordered by unlock
  * level. Entering the building refreshes each slot's state and grayscale, opens the UI and puts
- * the selector on the first slot, whose tooltip is then shown. After that, PerformAction turns
- * hotkeys into selector moves, which rebuild the tooltip, or into learn, unlearn, tutorial or
- * leave actions on the selected slot. A static Instance points at the live object between Awake
- * and OnDestroy.
+ * the selector back on the slot of the last selected ability (the first slot on the first visit),
+ * whose tooltip is then shown. After that, PerformAction turns hotkeys into selector moves, which
+ * rebuild the tooltip and report the selected ability through OnSelectedAbilityAction, or into
+ * learn, unlearn, tutorial or leave actions on the selected slot. A static Instance points at the
+ * live object between Awake and OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,18 @@
     /// </summary>
     private GameObject ActiveListContentRoot;
 
+    /// <summary>
+    /// Raised with the selected slot's ability whenever the selector is placed on entering the
+    /// building or moved by a hotkey. Never raised with null.
+    /// </summary>
     public System.Action<AbilityData> OnSelectedAbilityAction;
+
+    /// <summary>
+    /// The ability whose slot the selector was last put on. It survives OnLeave, so the next
+    /// OnActivate can return the selector to the same slot instead of the first one.
+    /// </summary>
+    private AbilityData _selectedAbility;
+    public AbilityData SelectedAbility { get { return _selectedAbility; } }
 
     protected override void Awake()
     {
@@ -72,10 +84,58 @@
         {
             ActiveListContentRoot = AbilityListContentRoot;
 
-            // The selector starts on the first child, which after RefreshBrowser is the ability
-            // with the lowest unlock level.
-            SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectorTo(Selector, ActiveListContentRoot.transform.GetChild(0).gameObject, SelectorRootCanvas);
-            ShowTooltip(ActiveListContentRoot.transform.GetChild(0).GetComponent<UIAbilityBrowserSlot>());
+            // The selector returns to the slot of the last selected ability. On the first visit,
+            // or when that ability has no slot, it starts on the first child, which after
+            // RefreshBrowser is the ability with the lowest unlock level.
+            GameObject startSlot = FindSlotForAbility(_selectedAbility);
+            if (startSlot == null)
+            {
+                startSlot = ActiveListContentRoot.transform.GetChild(0).gameObject;
+            }
+
+            SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectorTo(Selector, startSlot, SelectorRootCanvas);
+            SelectSlot(startSlot.GetComponent<UIAbilityBrowserSlot>());
+        }
+    }
+
+    /// <summary>
+    /// Returns the child of ActiveListContentRoot whose slot holds the given ability, or null
+    /// when the ability is null or has no slot in the list.
+    /// </summary>
+    private GameObject FindSlotForAbility(AbilityData ability)
+    {
+        if (ability == null) return null;
+
+        for (int i = 0; i < ActiveListContentRoot.transform.childCount; i++)
+        {
+            GameObject child = ActiveListContentRoot.transform.GetChild(i).gameObject;
+            UIAbilityBrowserSlot slot = child.GetComponent<UIAbilityBrowserSlot>();
+
+            if (slot != null && slot.AbilityRef == ability)
+            {
+                return child;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the tooltip for the slot the selector has just been put on, remembers its ability
+    /// for the next visit and reports it through OnSelectedAbilityAction. Like ShowTooltip, a
+    /// missing slot or a slot without an ability changes nothing.
+    /// </summary>
+    private void SelectSlot(UIAbilityBrowserSlot slot)
+    {
+        ShowTooltip(slot);
+
+        if (slot == null || slot.AbilityRef == null) return;
+
+        _selectedAbility = slot.AbilityRef;
+
+        if (OnSelectedAbilityAction != null)
+        {
+            OnSelectedAbilityAction(slot.AbilityRef);
         }
     }
 
@@ -420,13 +480,13 @@
             SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectToPrevious(Selector, children.ToArray(), SelectorRootCanvas, false, false, true);
             UIAbilityBrowserSlot slot = SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector.GetComponent<UIAbilityBrowserSlot>();
 
-            ShowTooltip(slot);
+            SelectSlot(slot);
         }
         else if (id == HotkeyId.MoveRight)
         {
             SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectToNext(Selector, children.ToArray(), SelectorRootCanvas, false, false, true);
             UIAbilityBrowserSlot slot = SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector.GetComponent<UIAbilityBrowserSlot>();
-            ShowTooltip(slot);
+            SelectSlot(slot);
         }
         else if (id == HotkeyId.MoveUp)
         {
@@ -438,7 +498,7 @@
             }
 
             UIAbilityBrowserSlot slot = SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector.GetComponent<UIAbilityBrowserSlot>();
-            ShowTooltip(slot);
+            SelectSlot(slot);
         }
         else if (id == HotkeyId.MoveDown)
         {
@@ -449,7 +509,7 @@
 
             UIAbilityBrowserSlot slot = SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector.GetComponent<UIAbilityBrowserSlot>();
 
-            ShowTooltip(slot);
+            SelectSlot(slot);
         }
         else if (id == HotkeyId.MainActionButton)
         {
